The time hint on the research improve block says what the research would take without the competition bonus and the bonus percent, but the player has to work out how much time that actually saves. The hint should state the saved time too, leaving it out when it is under a second.

The numbers also go stale. When competitions change while the block is open, the bonus marker is updated, but the research time and the hint keep the old bonus until the block is next refilled. They should follow the change straight away, so that marker, time and hint agree.

The hint is built in TimeBonusClick from two stored numbers: _upgradeTime, the time without the competition bonus, and _competitionTimeBonus, the percent. The player reads something like forty-five minutes minus twenty percent and has to do the arithmetic alone. What the bonus is worth in time is the most useful fact here, and the block already has everything needed to state it.

The second gap is about when those numbers are set. Both come from SetImproveTime, which also writes ImproveTime, the text the player sees as the research time. CompetitionsChangedHandler calls only UpdateCompetitionBonus. By its name and by the comment beside the subscription, that method looks after the bonus display, not the time. So a competition change can move the marker to a new percent while the time and the hint still use the old one.

A worked case makes this concrete. Take a base time of 3600 seconds, permanent bonuses that sum to 20 percent, one boost of 10 percent and a competition bonus of 20 percent. The permanent bonuses divide the time down to 3000, the boost brings it to 2700, and the competition factor brings it to 2160. Today the block shows 2160 seconds, and the hint shows 2700 seconds with the 20 percent beside it. With the new text the hint also carries 540 seconds, the difference between the two.

Now let the competition bonus rise to 30 percent while the block is open. Today the handler leaves ImproveTime at 2160 and the hint at 20 percent, although 1890 is the right time. With the handler also refreshing the time, ImproveTime becomes 1890 and the next click on the hint gives 2700, 30 percent and a saving of 810 seconds. Nothing else has to happen in the panel for that to be true.

The obvious way to refresh is to run UpdateView from the handler, but that does far more than is needed. It looks up the queue again, refills the prices and the items holder, and decides whether the block is shown at all. A competition change has no bearing on those decisions, so I prefer to rerun only SetImproveTime. It is virtual, so a subclass with its own time calculation is reached through the same call.

SetImproveTime needs a level, and the handler has none. I could ask for the current research level and add one, but that does not tell me whether a time is being shown at all. Instead I keep the level that UpdateView last filled a time for in _improveTimeLevel. UpdateView sets it to zero as soon as it starts its checks and stores nextLevel just before calling SetImproveTime. Zero is a safe marker, because nextLevel is at least one as long as levels count up from zero, which is how the level arguments here appear to work.

That reset matters for the hidden states. When the research is queued, the block is hidden and UpdateView goes no further, so the level stays at zero and a later competition change does not recalculate a time nobody sees. When the block comes back, UpdateView fills the time from scratch and the level is set again. The refresh also checks Data, since SetImproveTime probably needs it for the city lookup and the event can arrive at any moment between subscription and cleanup.

For the saving itself I compute the difference inside SetImproveTime, where both times are produced, and store it next to them. Working it out in TimeBonusClick from the percent would be a second formula that has to match the first. The cap shows why that is risky: a competition percent above 100 counts as 100 in the time, so a naive percentage in the hint would claim a saving longer than the research itself.

The two times are currently two copies of one long expression that differ in a single factor. Since the saving is their difference, any drift between the copies would show up as a wrong number in front of the player. I take the division by the permanent bonuses once and pass the capped percentage step through a small helper, ReduceByPercent. The competition percent still goes in before the two boosts, as it does now, so the multiplication order and the resulting time stay as they are.

Very short researches need a rule. With four seconds left and a 20 percent bonus the saving is 0.8 seconds, and a formatted zero in parentheses would look like a mistake. Below one second I leave that part out, and the hint reads exactly as it does today. The same rule covers a research with no time at all, and a bonus of zero should the hint be opened in that state.

The hint keeps its present beginning, with the same colours and the same percent text, and the saving follows in parentheses with a minus sign, in the colour already used for the time. I add no wording, because a caption would need a translated text and the sign with a duration is clear enough next to the percent. The line does get longer, so the hint's width should be checked with a saving of several days.

One rounding detail is worth knowing. The three durations are fractional seconds and each goes through Helper.SecondsToString separately, so the printed saving can differ by a second from the difference of the printed times. I accept that, since correcting it would mean relying on how the helper rounds. A hint that is already open also keeps its text until it is clicked again, because the text is built on the click; I leave that alone, as I do not know whether setting the data on a hint that is not showing would open it.

Callers are not affected. The rest of the program creates this block with no arguments and finds it in a scroll by its type, and neither the constructor nor any public member changes its signature. The visible differences are the longer hint and a time that moves with the competition. SetImproveTime may now also run from the competition event, so an overriding version should be safe to repeat; since UpdateView already calls it on each fill, that is probably the case.

A test should pin the numbers above: 2160 shown and 540 saved at 20 percent, then 1890 and 810 after the bonus goes to 30 and the change event fires, with no other update in between. It should also check that a percent of 120 gives a time of zero and a saving equal to the full 2700, that a saving of 0.8 seconds leaves the hint text as it is today, and that a change event arriving while the research is queued does not touch the time.

@@ -3,8 +3,9 @@
  * hides the block when the research is queued or blocked by requirements; otherwise it fills the
  * next level's resource prices, time and donation cost. The resource button first passes
  * CheckQueue, then either sends Learn/Upgrade or opens the resource purchase panel; the donate
- * button pays with money. Competition changes re-run UpdateCompetitionBonus through an event that
- * CreateControls subscribes and Clean unsubscribes.
+ * button pays with money. Competition changes re-run UpdateCompetitionBonus and recalculate the
+ * shown time through an event that CreateControls subscribes and Clean unsubscribes. The time hint
+ * shows the time without the competition bonus, the bonus percent and the time it saves.
  */
 using Data;
 using DictionaryInfo;
@@ -50,8 +51,8 @@
 
         _hint = new HintControl(Parent.Instance.gameObject);
 
-        // Initial sync; from here on the Changed subscription below keeps the bonus display
-        // current.
+        // Initial sync; from here on the Changed subscription below keeps the bonus display and
+        // the improve time current.
         UpdateCompetitionBonus();
         CoreBase.Game.CompetitionsManager.Changed += CompetitionsChangedHandler;
     }
@@ -59,18 +60,44 @@
     private void CompetitionsChangedHandler()
     {
         UpdateCompetitionBonus();
+        RefreshImproveTime();
+    }
+
+    /// <summary>
+    /// Recalculates only the time, so that the shown time and the hint use the same competition
+    /// percent as the bonus marker. Prices, items and visibility do not depend on competitions and
+    /// are left to UpdateView.
+    /// </summary>
+    private void RefreshImproveTime()
+    {
+        // The level is 0 until UpdateView has filled a time, and again while the block is hidden.
+        if (Data == null || _improveTimeLevel == 0) return;
+
+        SetImproveTime(_improveTimeLevel);
     }
 
     /// <summary>
     /// Shows the time without the competition bonus (_upgradeTime from SetImproveTime) next to the
-    /// bonus percent, wrapped in color tags for the label.
+    /// bonus percent and the time the bonus saves, wrapped in color tags for the label.
     /// </summary>
     public void TimeBonusClick()
     {
         var panelData = new PanelData();
         panelData.Set("text", "[C1C1BF]" + Helper.SecondsToString(_upgradeTime, " ") +
-            "[-][909BB0] - " + Helper.FormatPercent(_competitionTimeBonus.ToString()) + "[-]");
+            "[-][909BB0] - " + Helper.FormatPercent(_competitionTimeBonus.ToString()) + "[-]" +
+            GetSavedTimeText());
         _hint.SetData(panelData);
+    }
+
+    /// <summary>
+    /// Returns the last part of the hint: the time saved by the competition bonus in parentheses,
+    /// or an empty string when the saving is too short to be worth showing.
+    /// </summary>
+    private string GetSavedTimeText()
+    {
+        if (_competitionSavedTime < MinShownSavedTime) return string.Empty;
+
+        return string.Format("[C1C1BF] (-{0})[-]", Helper.SecondsToString(_competitionSavedTime, " "));
     }
 
     protected virtual int GetCurrentResearchLevel()
@@ -250,6 +277,10 @@
     {
         if (Data == null) return;
 
+        // No time is shown until the checks below pass, so competition changes have nothing to
+        // refresh if one of them returns early.
+        _improveTimeLevel = 0;
+
         // A queued research hides this block; ResearchProgressBlock shows in that state instead.
         var researchData = FindResearchQueueByType();
         if (researchData != null)
@@ -288,6 +319,8 @@
 
         SetPriceHolder(nextLevel);
         SetItemsHolder(nextLevel);
+        // Remembered so that a competition change can recalculate the time for the same level.
+        _improveTimeLevel = nextLevel;
         SetImproveTime(nextLevel);
 
         // Donation cost for the next level, with comma thousands separators.
@@ -336,8 +369,9 @@
     /// <summary>
     /// Armor, hero and academy percents are summed and divide the time, while each boost multiplies
     /// it down, capped at 100%. For example, 3600 s with a 20% sum gives 3000, and a 10% boost
-    /// gives 2700. The competition percent is one more factor (20% → 2160), and only that result is
-    /// displayed.
+    /// gives 2700. The competition percent is one more factor (20% → 2160), and that result is
+    /// displayed as the improve time. The difference between the two (540) is kept for the hint.
+    /// Runs on every view update and again whenever competitions change.
     /// </summary>
     protected virtual void SetImproveTime(int level)
     {
@@ -350,21 +384,28 @@
             DataHelper.ItemTypeToBoostType(ItemType.Boost46),
             BoostType.ResearchSpeed);
         var boostBonus2 = DataHelper.GetBoostBonus(BoostType.GeneralTimeBonus);
-        _upgradeTime = upgradeTime
-                       / (1f + (armorBonus + heroBonus + cityBonus) * .01f)
-                       * (1 - System.Math.Min(100, boostBonus) * .01f)
-                       * (1 - System.Math.Min(100, boostBonus2) * .01f);
+        // Both results below start from this value, so they differ by the competition percent only.
+        float dividedTime = upgradeTime / (1f + (armorBonus + heroBonus + cityBonus) * .01f);
+
+        _upgradeTime = ReduceByPercent(ReduceByPercent(dividedTime, boostBonus), boostBonus2);
 
         // Re-read at each time refresh; TimeBonusClick shows this percent in the hint.
         _competitionTimeBonus = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.Bonus89);
 
-        _competitionUpgradeTime = upgradeTime
-                       / (1f + (armorBonus + heroBonus + cityBonus) * .01f)
-                       * (1 - System.Math.Min(100, _competitionTimeBonus) * .01f)
-                       * (1 - System.Math.Min(100, boostBonus) * .01f)
-                       * (1 - System.Math.Min(100, boostBonus2) * .01f);
+        float competitionTime = ReduceByPercent(dividedTime, _competitionTimeBonus);
+        _competitionUpgradeTime = ReduceByPercent(ReduceByPercent(competitionTime, boostBonus), boostBonus2);
+        _competitionSavedTime = _upgradeTime - _competitionUpgradeTime;
 
         ImproveTime = Helper.SecondsToString(_competitionUpgradeTime, " ");
+    }
+
+    /// <summary>
+    /// Takes the percent off the time; anything above 100% counts as 100%, so the result does not
+    /// drop below zero.
+    /// </summary>
+    private static float ReduceByPercent(float time, float percent)
+    {
+        return time * (1 - System.Math.Min(100, percent) * .01f);
     }
 
     /// <summary>
@@ -406,7 +447,23 @@
     /// Time in seconds without the competition bonus; set by SetImproveTime.
     /// </summary>
     private float _upgradeTime;
+    /// <summary>
+    /// Time in seconds with the competition bonus, shown as the improve time; set by
+    /// SetImproveTime.
+    /// </summary>
     private float _competitionUpgradeTime;
+    /// <summary>
+    /// Seconds the competition bonus takes off _upgradeTime; set by SetImproveTime.
+    /// </summary>
+    private float _competitionSavedTime;
+    /// <summary>
+    /// Level the shown time was calculated for; 0 while UpdateView has not filled a time.
+    /// </summary>
+    private int _improveTimeLevel;
+    /// <summary>
+    /// Savings shorter than this many seconds are left out of the hint.
+    /// </summary>
+    private const float MinShownSavedTime = 1f;
     /// <summary>
     /// Competition time bonus in percent; set by SetImproveTime.
     /// </summary>
